Saving a Rect, Bounds or Matrix4x4 property fails today. Writing one throws from the BinaryWriter lookup and only logs the value, and reading one throws "Unknown type". These are ordinary Unity value types for layout, culling and transforms, so users have to split them into several properties by hand. The binary table format should store them the same way it stores Vector3 or Color: component by component, round-tripping exactly, inside arrays too. Data already saved must read back exactly as before, and the existing structs must keep their byte layout.

The helper encodes a fixed set of Unity structs, listed in AllowedStructs: Vector2, Vector3, Vector4, Quaternion, Color and Color32. Each one has a hand-written block in WriteValue and a matching block in ReadValue. Any other type in WriteValue goes to the reflection path, which looks up a BinaryWriter.Write overload with that exact parameter type. In ReadValue, any type without a case reaches the final SaveItInvalidDataException. Elsewhere in the program, ContextBase checks AllowedStructs.Contains(type), so this list also decides which struct types a context accepts at all.

Rect, Bounds and Matrix4x4 are not in the list, and none of them has a Write overload. Take a Rect at (1, 2) with size (3, 4). GetMethod("Write", new[] { typeof(Rect) }) returns null, so methodInfo.Invoke throws inside the try. The catch logs the value and the type and then rethrows. Reading a Rect by type would also end at the "Unknown type" exception. For users this means splitting a rectangle into four floats, or a matrix into sixteen.

Adding three more pairs of if blocks would work, but it would make the existing duplication worse. The struct handling already takes about a hundred lines spread over two long methods. The only thing that keeps it correct is that the write order and the read order match by eye. Bounds is built from two Vector3 layouts, so a third copy of the x, y, z sequence would appear. I would rather move struct encoding into a dedicated region with two methods, WriteStruct and ReadStruct. Each holds one case per listed type, and small WriteVector2/WriteVector3 and ReadVector2/ReadVector3 helpers carry the shared component order. WriteValue and ReadValue then each keep a single gate, Array.IndexOf(AllowedStructs, type) >= 0, that hands off to the struct methods. Array.IndexOf is used because System.Linq is not imported here.

Gating on AllowedStructs, instead of asking the struct methods to report whether they know a type, makes the list the only source of truth. A type that ContextBase accepts is always routed to the struct codec. If someone adds a type to the list and forgets its case, WriteStruct throws an ArgumentException naming the type, and ReadStruct throws the same SaveItInvalidDataException text that ReadValue uses for unknown types. Either way the mistake fails loudly. Without the gate, it would fall through to the reflection path and produce the confusing null-method failure.

The existing layouts must not change, because saved tables depend on them. Vector2 stays x, y. Vector3 stays x, y, z, which is twelve bytes for three 4-byte floats. Vector4 and Quaternion stay x, y, z, w, Color stays r, g, b, a as floats, and Color32 stays r, g, b, a as four single bytes. A Vector3 of (1, 2, 3) writes the same twelve bytes before and after the move, and ReadValue returns the same Vector3. Moving the blocks also does not change the order of checks in any way a caller can see. Arrays are still checked first. Enums are still turned into strings before the struct gate, and typeof(String) is not in AllowedStructs. On the read side, the primitive, string and enum checks still come before the gate, and no struct type can match any of them.

For the new types I choose layouts that round-trip bit for bit. Rect is x, y, width, height, read back through new Rect(x, y, width, height). The example above becomes sixteen bytes: the floats 1, 2, 3 and 4. Matrix4x4 is its sixteen floats through the single-index indexer, in index order. Unity defines that order column by column. Reading starts from a default matrix and fills each index. Using the indexer avoids spelling out m00 through m33 twice and getting one of them wrong.

Bounds needs more care. The obvious choice is center and size, fed to the Bounds(center, size) constructor. But size is twice the extents. For an extents component above float.MaxValue / 2, doubling overflows to infinity, and halving on read returns infinity instead of the original value. So I store center and then extents, as two Vector3 layouts. On read I build the bounds with a zero size and assign the extents property, which stores the value exactly as written. For a bounds centred at the origin with extents (float.MaxValue, 1, 1), the center-and-size encoding would read back extents (Infinity, 1, 1). The center-and-extents encoding reads back (float.MaxValue, 1, 1).

Arrays of the new types follow through WriteArray and ReadArray without changes there. WriteValue is called per element, and ReadArray calls ReadValue with the element type, so both reach the gate. ReadArray resolves the element type name through Type.GetType. That probably works for Rect[] exactly as it does today for Vector3[], since both come from the same assembly. I will still check that with a test.

No stored data is reinterpreted. Before this, a Rect, Bounds or Matrix4x4 could never be written, so no existing table contains one. Every previously readable stream takes the same branches and consumes the same bytes. The only change callers will notice is that these three types now succeed where they used to throw. ContextBase will start accepting them through the AllowedStructs check, which is the point of the request.

AllowedStructs stays a public static Type[] with the same name, and the six original entries keep their order at the front of it. The Contains call elsewhere compiles and behaves as before for those types. The three new entries are appended.

Several comments need updating. The file header says the listed Unity structs are stored as their components. That stays true, but I will name which kinds of structs now belong to the list. The long comment in WriteValue about component order moves into the summary of WriteStruct and gains the new layouts, including the twelve-byte Vector3 example. The Color32 remark about four bytes against sixteen moves with its case. The ReadValue summary gains a sentence saying that ReadStruct mirrors WriteStruct. The comments about the reflection fallback and the final unknown-type exception stay accurate, because the gate comes before both of them.

Tests should write each of the nine struct types to a MemoryStream and read them back through ReadValue with the same type. Each should compare the value and the stream length: 8, 12, 16, 16, 16, 4, 16, 24 and 64 bytes respectively. One test should compare the byte output of the six old types against fixed expected bytes, so that any layout drift is caught. Others should cover the Bounds overflow case above, a non-symmetric Matrix4x4 to catch a transposed order, and a two-dimensional Rect array through WriteArray and ReadArray.

@@ -3,8 +3,9 @@
  * format that V1Dot0 writes. WriteValue and ReadValue write no type tag of their own, so the
  * reader must be handed the same type the writer saw and must read the bytes in the same order.
  * Arrays carry their element type name, rank and lengths ahead of the flattened elements. Enums
- * are stored as their names, and the listed Unity structs as their components. Other values go to
- * the BinaryWriter.Write overload whose parameter type matches.
+ * are stored as their names, and the Unity structs in Helper.AllowedStructs (vectors, quaternions,
+ * colours, rectangles, bounds and matrices) as their components. Other values go to the
+ * BinaryWriter.Write overload whose parameter type matches.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Unity struct types that WriteValue and ReadValue encode component by component rather
-        /// than through a BinaryWriter.Write overload.
+        /// than through a BinaryWriter.Write overload. Every type listed here needs a case in both
+        /// WriteStruct and ReadStruct, which throw if one is missing.
         /// </summary>
         public static Type[] AllowedStructs = new Type[]{
                 typeof(Vector2),
@@ -27,7 +29,10 @@
                 typeof(Vector4),
                 typeof(Quaternion),
                 typeof(Color),
-                typeof(Color32)
+                typeof(Color32),
+                typeof(Rect),
+                typeof(Bounds),
+                typeof(Matrix4x4)
                 };
 
         #region array
@@ -77,64 +82,11 @@
                 value = value.ToString();
             }
 
-            // Each struct writes its components in a fixed order (x, y, z, w or r, g, b, a) that
-            // ReadValue reads back in the same order. A Vector3 takes three 4-byte floats, which
-            // is 12 bytes.
-            if (type == typeof(Vector2))
-            {
-                Vector2 val = (Vector2)value;
-                writer.Write(val.x);
-                writer.Write(val.y);
-                return;
-            }
-
-            if (type == typeof(Vector3))
-            {
-                Vector3 val = (Vector3)value;
-                writer.Write(val.x);
-                writer.Write(val.y);
-                writer.Write(val.z);
-                return;
-            }
-
-            if (type == typeof(Vector4))
-            {
-                Vector4 val = (Vector4)value;
-                writer.Write(val.x);
-                writer.Write(val.y);
-                writer.Write(val.z);
-                writer.Write(val.w);
-                return;
-            }
-
-            if (type == typeof(Quaternion))
-            {
-                Quaternion val = (Quaternion)value;
-                writer.Write(val.x);
-                writer.Write(val.y);
-                writer.Write(val.z);
-                writer.Write(val.w);
-                return;
-            }
-
-            if (type == typeof(Color))
-            {
-                Color val = (Color)value;
-                writer.Write(val.r);
-                writer.Write(val.g);
-                writer.Write(val.b);
-                writer.Write(val.a);
-                return;
-            }
-
-            // Color32 components are bytes, so this writes 4 bytes where Color writes 16.
-            if (type == typeof(Color32))
-            {
-                Color32 val = (Color32)value;
-                writer.Write(val.r);
-                writer.Write(val.g);
-                writer.Write(val.b);
-                writer.Write(val.a);
+            // Every listed Unity struct is written component by component by WriteStruct, in the
+            // order ReadStruct reads back.
+            if (Array.IndexOf(AllowedStructs, type) >= 0)
+            {
+                WriteStruct(value, type, writer);
                 return;
             }
 
@@ -209,7 +161,8 @@
 
         /// <summary>
         /// Must mirror WriteValue byte for byte for each type. For an array type, ReadArray reads
-        /// its own element type name from the stream.
+        /// its own element type name from the stream. For one of the AllowedStructs, ReadStruct
+        /// mirrors WriteStruct.
         /// </summary>
         public static object ReadValue(BinaryReader reader, Type type)
         {
@@ -279,20 +232,122 @@
                 string valueString = reader.ReadString();
                 return Enum.Parse(type, valueString); 
             }
+            if (Array.IndexOf(AllowedStructs, type) >= 0)
+                return ReadStruct(reader, type);
+
+            // Reached for any type with no case above, such as a struct other than the listed
+            // Unity types.
+            throw new SaveItInvalidDataException("Unknown type '" + type.GetSaveItTypeName() + "'.");
+        }
+
+        #region structs
+
+        /// <summary>
+        /// Writes the components of one of the AllowedStructs in a fixed order that ReadStruct reads
+        /// back in the same order. Vectors and Quaternion use x, y, z, w and Color uses r, g, b, a,
+        /// so a Vector3 takes three 4-byte floats, which is 12 bytes. Rect is x, y, width, height.
+        /// Bounds is center then extents, each as a Vector3. Matrix4x4 is its 16 elements in index
+        /// order, which Unity defines column by column.
+        /// </summary>
+        private static void WriteStruct(System.Object value, Type type, BinaryWriter writer)
+        {
             if (type == typeof(Vector2))
             {
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-
-                return new Vector2(x, y);
-            }
+                WriteVector2((Vector2)value, writer);
+                return;
+            }
+
             if (type == typeof(Vector3))
             {
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-                float z = reader.ReadSingle();
-
-                return new Vector3(x, y, z);
+                WriteVector3((Vector3)value, writer);
+                return;
+            }
+
+            if (type == typeof(Vector4))
+            {
+                Vector4 val = (Vector4)value;
+                writer.Write(val.x);
+                writer.Write(val.y);
+                writer.Write(val.z);
+                writer.Write(val.w);
+                return;
+            }
+
+            if (type == typeof(Quaternion))
+            {
+                Quaternion val = (Quaternion)value;
+                writer.Write(val.x);
+                writer.Write(val.y);
+                writer.Write(val.z);
+                writer.Write(val.w);
+                return;
+            }
+
+            if (type == typeof(Color))
+            {
+                Color val = (Color)value;
+                writer.Write(val.r);
+                writer.Write(val.g);
+                writer.Write(val.b);
+                writer.Write(val.a);
+                return;
+            }
+
+            // Color32 components are bytes, so this writes 4 bytes where Color writes 16.
+            if (type == typeof(Color32))
+            {
+                Color32 val = (Color32)value;
+                writer.Write(val.r);
+                writer.Write(val.g);
+                writer.Write(val.b);
+                writer.Write(val.a);
+                return;
+            }
+
+            if (type == typeof(Rect))
+            {
+                Rect val = (Rect)value;
+                writer.Write(val.x);
+                writer.Write(val.y);
+                writer.Write(val.width);
+                writer.Write(val.height);
+                return;
+            }
+
+            // Extents rather than size are stored, so ReadStruct restores them exactly instead of
+            // halving a doubled value that may have overflowed to infinity.
+            if (type == typeof(Bounds))
+            {
+                Bounds val = (Bounds)value;
+                WriteVector3(val.center, writer);
+                WriteVector3(val.extents, writer);
+                return;
+            }
+
+            if (type == typeof(Matrix4x4))
+            {
+                Matrix4x4 val = (Matrix4x4)value;
+                for (int i = 0; i < 16; i++)
+                    writer.Write(val[i]);
+                return;
+            }
+
+            throw new ArgumentException("No struct layout for type '" + type.GetSaveItTypeName() + "'.");
+        }
+
+        /// <summary>
+        /// Reverses WriteStruct, reading the components of one of the AllowedStructs in the order
+        /// they were written.
+        /// </summary>
+        private static object ReadStruct(BinaryReader reader, Type type)
+        {
+            if (type == typeof(Vector2))
+            {
+                return ReadVector2(reader);
+            }
+            if (type == typeof(Vector3))
+            {
+                return ReadVector3(reader);
             }
             if (type == typeof(Vector4))
             {
@@ -330,10 +385,65 @@
 
                 return new Color32(r, g, b, a);
             }
-
-            // Reached for any type with no case above, such as a struct other than the listed
-            // Unity types.
+            if (type == typeof(Rect))
+            {
+                float x = reader.ReadSingle();
+                float y = reader.ReadSingle();
+                float width = reader.ReadSingle();
+                float height = reader.ReadSingle();
+
+                return new Rect(x, y, width, height);
+            }
+            if (type == typeof(Bounds))
+            {
+                Vector3 center = ReadVector3(reader);
+                Vector3 extents = ReadVector3(reader);
+
+                Bounds bounds = new Bounds(center, Vector3.zero);
+                bounds.extents = extents;
+                return bounds;
+            }
+            if (type == typeof(Matrix4x4))
+            {
+                Matrix4x4 matrix = new Matrix4x4();
+                for (int i = 0; i < 16; i++)
+                    matrix[i] = reader.ReadSingle();
+
+                return matrix;
+            }
+
             throw new SaveItInvalidDataException("Unknown type '" + type.GetSaveItTypeName() + "'.");
         }
+
+        private static void WriteVector2(Vector2 val, BinaryWriter writer)
+        {
+            writer.Write(val.x);
+            writer.Write(val.y);
+        }
+
+        private static void WriteVector3(Vector3 val, BinaryWriter writer)
+        {
+            writer.Write(val.x);
+            writer.Write(val.y);
+            writer.Write(val.z);
+        }
+
+        private static Vector2 ReadVector2(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+
+            return new Vector2(x, y);
+        }
+
+        private static Vector3 ReadVector3(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+
+            return new Vector3(x, y, z);
+        }
+        #endregion
     }
 }
